The decor tests cover dropping an owned item onto a slot of its own type, but not what happens when the item is released over a slot of another type. That drop should do nothing: the item stays in stock, the room's RP stays at the base value and that slot saves nothing.

Today AnOwnedItemGoesIntoASlotOfItsTypeAndStaysThere drags the tree across flowerSpot1 and checks that the flower slot does not preview it. It then releases over treeSpot1 and checks the result, (0, 9) for SmallTree1Num and CoreSystem.RP[1]. No test releases the tree while it is over the wrong slot. A drop handler that ignores the slot's type, or that takes the item out of stock before it checks for a matching slot, would pass every test in the class. The starting point is also never asserted. The class summary says base RP 4 and Decor(false) sets Bob11SmallTree1Num to 1, but nothing confirms the save loads as (1, 4). So the (0, 9) after placing could come from a different start.

I am adding one new Fact instead of extending the existing test. Releasing over flowerSpot1 in that test would end the drag, and it could no longer go on to show the tree being placed. A separate test keeps each drop story whole. In the existing test I only add one assertion right after opening. It pins (1, 4) before the press, so the later (0, 9) reads as one tree leaving stock and adding its 5 RP.

The new test uses Decor(false), then runs press smalltree, drag flowerSpot1 and release. After that, flowerSpot1 must stay hidden. treeSpot1 must not be left showing the black preview once nothing is held. Stock and RP must still be (1, 4), and PlayerPrefs "Bob11flowerSpot1" must read 0, so a reload cannot put the tree there. If the handler wrongly accepted the drop, the pair would read (0, 9) like a real placement, or the flower key would hold Tree. Either way the test fails.

Nothing outside the tests changes. The helpers Decor and Obj are used exactly as the other tests use them.

@@ -29,6 +29,7 @@
 		public void AnOwnedItemGoesIntoASlotOfItsTypeAndStaysThere()
 		{
 			Host host = Decor(false);
+			Assert.Equal((1, 4), (ItemAdd.SmallTree1Num, CoreSystem.RP[1]));
 			host.Run("press smalltree");
 			host.Run("drag flowerSpot1");
 			host.Run("wait 0.1");
@@ -44,6 +45,20 @@
 
 			host.Run("load main");
 			Assert.Equal(("smalltree", Color.white, 9), (Sprite("treeSpot1"), Tint("treeSpot1"), CoreSystem.RP[1]));
+		}
+
+		[Fact]
+		public void AnItemReleasedOverASlotOfAnotherTypeStaysInStock()
+		{
+			Host host = Decor(false);
+			host.Run("press smalltree");
+			host.Run("drag flowerSpot1");
+			host.Run("release");
+			// Nothing is placed: no slot shows the tree and neither stock nor points move.
+			Assert.False(Obj("flowerSpot1").renderer.enabled);
+			Assert.False(Obj("treeSpot1").renderer.enabled);
+			Assert.Equal((1, 4), (ItemAdd.SmallTree1Num, CoreSystem.RP[1]));
+			Assert.Equal(0, PlayerPrefs.GetInt("Bob11flowerSpot1"));
 		}
 
 		[Fact]
